The cross-match checks only cover one shape of plan. The match is always run from the sdss node and the dropout always from the twomass node. No plan carries a Region, and test mode never runs a dropout. A node that lost the region from an XMATCH statement would still pass. So would a node that only handled the plan direction these tests happen to use. I want plans checked when led from either node, limited by a circle on either element, and as a dropout in test mode, each against answers worked out from the seeded tables.

The existing cross-match fact, ExecutePlanCrossMatchesTwoNodes, reads both seeded tables in full and takes the expected pairs from Sky.SeededPairs. It then runs two plans. The first is sdss-led: the SDSS element holds XMATCH(a, up) and TWOMASS is the uploaded element. The second is twomass-led, with XMATCH(up, !b) returning the sdss objects that have no counterpart. TestModeRunsThePlanInProcess runs the sdss-led match in-process, where every node is photoprimary and each object pairs with itself. That is all the plan coverage there is.

This leaves three gaps, all in the same area. First, each kind of plan runs from one node only. A node that executes XMATCH correctly only when it owns photoprimary, or only when the upload comes from twomass, is never caught. Second, no plan statement contains a Region. The region logic is tested through plain PerformQuery and NodeQueryMaker, but never inside an executed plan. There the region has to survive alongside XMATCH on the element that runs the match, and it has to limit which rows a remote element uploads. Third, test mode only ever sees a positive match, so the "!" dropout path in-process is untested.

I want each gap closed with answers computed from the same full reads the file already uses. I don't want to weaken or rewrite any existing assertion.

For the mirrored direction, I plan a new fact led from the twomass node. The TWOMASS element holds "SELECT b.objid, b.ra, up.b_objid, xup.xmatch_chisq FROM twomass b, #upload up WHERE XMATCH(b, up) < 3.5". The SDSS element uploads photoprimary with objid renamed to b_objid, as the existing sdss-led plan does with twomass. Pairs then keys the result by twomass objid. The expected map is the seeded map turned around. I am adding a small helper that does ToDictionary(x => x.Value, x => x.Key). That throws if two sdss objects were seeded against one twomass object, which is right: Pairs would throw on the same data anyway, since a twomass-led answer keyed by twomass objid can only be one-to-one. The guard mirrors the existing one. Some twomass objects must have a counterpart and some must not. The second plan in that fact is the mirrored dropout on the sdss node, XMATCH(up, !a) over an uploaded twomass. It must give exactly the twomass objids absent from the reversed map.

The existing test compares objid lists with the same long chain of Cast, Select, Convert.ToInt64, OrderBy and ToArray. The new facts need that chain three more times, so I am adding an Ids helper next to All that returns the sorted objids of a table. I am also rewriting the existing lone comparison to use it. The meaning stays the same. Before, lone was built by Select, then Where, then OrderBy. Now it is Ids(sdss) filtered by the same Where, and filtering a sorted array keeps it sorted. For objids 7, 3, 5 with 5 seeded, the old chain gives [3, 7] and so does the new one. The right-hand side was the same sort of every returned objid, so Ids(Rows(t.ExecutePlan(p))) is the same array. The check is neither loosened nor dropped.

For regions, the file's own region test already shows how to work out the answer. It filters the full read with Sky.Arcsec(r, 181.3, -0.76) < arcmin * 60 and loops over radii 10 and 2 arcmin. I am reusing that centre, those radii and that comparison so the plan test agrees with the PerformQuery test by construction. For arcmin 10 the circle text becomes "Region('CIRCLE J2000 181.3 -0.76 10')" and the cut is 600 arcseconds. For arcmin 2 it is "... 2')" and 120 arcseconds.

The region goes on both elements in turn, because the two placements exercise different code. On the element that runs the match, the sdss node applies the circle together with XMATCH. The expected answer is the seeded pairs whose sdss key lies in the circle, built as a filtered dictionary. On the uploaded element, the region sits in the SDSS statement that the twomass-led dropout pulls in. The expected answer is then the in-circle sdss objids with no seeded counterpart. I keep the inside array sorted so that filtering it lines up with Ids.

Edge cases shape the guards. If the circle kept all matched pairs or none, an equality check would not prove the region was applied. So I assert want.Count > 0 && want.Count < seeded.Count, the same idea as the existing "neither nothing nor everything" guard on the plain region query. I don't add that guard to the dropout list inside the circle. An empty list is a legitimate answer there, and the matched-pair guard already shows the circle splits the data. If the seeded data ever stopped giving matched pairs inside 2 arcmin, the guard would say so plainly instead of letting the comparison pass trivially.

Each plan in the region fact gets a fresh proxy, a fresh Rid() header and a new plan ID from Plan, just as the existing fact builds a separate proxy for each node. That way the two radii and the two placements never share a run ID or plan ID.

In test mode every element reads photoprimary, so an in-process dropout must return nothing: each uploaded object finds itself at distance zero, well under 3.5. I am adding that plan after the existing Assert.All and running it through new NodeB("SDSS") as before. I pass it p.PortalURL from the first plan rather than repeating the portal address, because that same URL is what puts the run in test mode. The check is Assert.Empty on the returned rows. This also shows that Rows still finds a first table when the answer is empty, which is probably what the node returns for an empty match.

I considered folding the new plans into ExecutePlanCrossMatchesTwoNodes. Separate facts are clearer. When one fails, its name says which direction or which region placement broke, and the existing fact keeps its current scope. I also considered asking Sky for the reversed pairs with the arguments swapped. Turning the known map around is safer, since it keeps both directions tied to one definition of the seeded matches.

The header comment lists what the file checks, so it now says the plans are led from either node and limited by a region. The rest of that sentence is rewrapped unchanged. No helper used by other facts changes signature, and Pairs, Plan and El are called exactly as before.

What the new tests pin down: the twomass-led match equals the reversed seeded pairs, and the sdss-led dropout equals the unmatched twomass objids. For both radii, a region on the matching element keeps exactly the in-circle seeded pairs, and a region on the uploaded element keeps exactly the in-circle unmatched sdss objects. An in-process dropout is empty. That the parser accepts XMATCH joined to Region with AND is probably true, given that NodeQueryMaker already handles both forms; the test itself will confirm it.

@@ -1,9 +1,10 @@
 /*
  * Runs end-to-end checks against the node services on a local port: metadata calls, query
- * execution in DataSet and VOTABLE form, region queries, cross-match plans, imports into the
- * upload node, and the node's home page form. Small static helpers build a proxy from a node name,
- * turn SQL into ADQL through ADQLTools.Sql2ADQL, and unwrap a DataSetData result into its first
- * table. Most assertions compare a service answer with counts or pairs worked out from a full read
+ * execution in DataSet and VOTABLE form, region queries, cross-match plans led from either node
+ * and limited by a region, imports into the upload node, and the node's home page form. Small
+ * static helpers build a proxy from a node name, turn SQL into ADQL through ADQLTools.Sql2ADQL,
+ * and unwrap a DataSetData result into its first table. Most assertions compare a service answer
+ * with counts or pairs worked out from a full read
  * of the same seeded tables. Calls that need a run ID first get a fresh RunIDHeader on the proxy,
  * and each plan gets a new plan ID from the jobs service.
  */
@@ -47,6 +48,11 @@
 		/// this full read.
 		/// </summary>
 		static DataTable All(string node, string table) { return Query(node, "select t.objid, t.ra, t.dec from " + table + " t"); }
+		/// <summary>
+		/// Sorted objids of every row of a result, for comparing the objects a service returns
+		/// with those worked out from a full read.
+		/// </summary>
+		static long[] Ids(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["objid"])).OrderBy(x => x).ToArray(); }
 
 		[Fact]
 		public void MetadataGivesTheSeededTablesAndColumns() {
@@ -146,6 +152,13 @@
 		static Dictionary<long, long> Pairs(DataTable t) {
 			return t.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt64(r["objid"]), r => Convert.ToInt64(r["b_objid"]));
 		}
+		/// <summary>
+		/// Turns seeded pairs around so the keys are the twomass objids. ToDictionary throws when
+		/// two sdss objects were seeded against one counterpart, so the matches must be one to one.
+		/// </summary>
+		static Dictionary<long, long> Reversed(Dictionary<long, long> pairs) {
+			return pairs.ToDictionary(x => x.Value, x => x.Key);
+		}
 
 		[Fact]
 		public void ExecutePlanCrossMatchesTwoNodes() {
@@ -170,8 +183,34 @@
 				El("SDSS", "SELECT a.objid, a.ra FROM photoprimary a WHERE 1 = 1"));
 			// With "!b", the result must be exactly the sdss objects that have no seeded
 			// counterpart.
-			long[] lone = sdss.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["objid"])).Where(id => !seeded.ContainsKey(id)).OrderBy(x => x).ToArray();
-			Assert.Equal(lone, Rows(t.ExecutePlan(p)).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["objid"])).OrderBy(x => x).ToArray());
+			long[] lone = Ids(sdss).Where(id => !seeded.ContainsKey(id)).ToArray();
+			Assert.Equal(lone, Ids(Rows(t.ExecutePlan(p))));
+		}
+
+		[Fact]
+		public void ExecutePlanCrossMatchesTwoNodesTheOtherWay() {
+			DataTable twomass = All("twomass", "twomass");
+			Dictionary<long, long> back = Reversed(Sky.SeededPairs(All("sdss", "photoprimary"), twomass));
+			// As in the sdss-led test, some twomass objects must have a counterpart and some must
+			// not.
+			Assert.True(back.Count > 0 && back.Count < twomass.Rows.Count);
+			NodeProxy t = Node("twomass");
+			t.RunIDHeaderValue = Rid();
+			ExecPlan p = Plan(Jobs,
+				El("TWOMASS", "SELECT b.objid, b.ra, up.b_objid, xup.xmatch_chisq FROM twomass b, #upload up WHERE XMATCH(b, up) < 3.5"),
+				El("SDSS", "SELECT a.objid AS b_objid, a.ra AS b_ra FROM photoprimary a WHERE 1 = 1"));
+			// Led from the twomass node, the plan must give the same seeded pairs, keyed by the
+			// twomass objid.
+			Assert.Equal(back.OrderBy(x => x.Key), Pairs(Rows(t.ExecutePlan(p))).OrderBy(x => x.Key));
+
+			NodeProxy n = Node("sdss");
+			n.RunIDHeaderValue = Rid();
+			p = Plan(Jobs,
+				El("SDSS", "SELECT up.objid, up.ra, xup.xmatch_chisq FROM #upload up, photoprimary a WHERE XMATCH(up, !a) < 3.5"),
+				El("TWOMASS", "SELECT b.objid, b.ra FROM twomass b WHERE 1 = 1"));
+			// With "!a", the result must be exactly the twomass objects that no sdss object was
+			// seeded against.
+			Assert.Equal(Ids(twomass).Where(id => !back.ContainsKey(id)).ToArray(), Ids(Rows(n.ExecutePlan(p))));
 		}
 
 		[Fact]
@@ -184,6 +223,44 @@
 			// The in-process run must return as many rows as photoprimary holds.
 			Assert.Equal(All("sdss", "photoprimary").Rows.Count, got.Rows.Count);
 			Assert.All(Pairs(got), x => Assert.Equal(x.Key, x.Value));
+			// A dropout in test mode finds every object's own row at distance 0, so nothing is left.
+			p = Plan(p.PortalURL,
+				El("SDSS", "SELECT up.objid, up.ra, xup.xmatch_chisq FROM #upload up, photoprimary a WHERE XMATCH(up, !a) < 3.5"),
+				El("TWOMASS", "SELECT b.objid, b.ra FROM photoprimary b WHERE 1 = 1"));
+			Assert.Empty(Rows(new NodeB("SDSS").ExecutePlan(p)).Rows);
+		}
+
+		[Fact]
+		public void ExecutePlanKeepsARegionOnEitherElement() {
+			DataTable sdss = All("sdss", "photoprimary");
+			Dictionary<long, long> seeded = Sky.SeededPairs(sdss, All("twomass", "twomass"));
+			foreach (int arcmin in new[] {10, 2}) {
+				string circle = "Region('CIRCLE J2000 181.3 -0.76 " + arcmin + "')";
+				// Sorted objids of the sdss rows inside the circle, worked out as in the region
+				// query test: arcmin * 60 is the radius in arcseconds.
+				long[] inside = sdss.Rows.Cast<DataRow>().Where(r => Sky.Arcsec(r, 181.3, -0.76) < arcmin * 60).Select(r => Convert.ToInt64(r["objid"])).OrderBy(x => x).ToArray();
+				Dictionary<long, long> want = seeded.Where(x => inside.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+				// The circle must keep some matched pairs and drop others, or the comparison would
+				// prove little.
+				Assert.True(want.Count > 0 && want.Count < seeded.Count);
+				NodeProxy n = Node("sdss");
+				n.RunIDHeaderValue = Rid();
+				ExecPlan p = Plan(Jobs,
+					El("SDSS", "SELECT a.objid, a.ra, up.b_objid, xup.xmatch_chisq FROM photoprimary a, #upload up WHERE XMATCH(a, up) < 3.5 AND " + circle),
+					El("TWOMASS", "SELECT b.objid AS b_objid, b.ra AS b_ra FROM twomass b WHERE 1 = 1"));
+				// On the element that runs the match, the region must leave exactly the seeded
+				// pairs whose sdss object lies inside it.
+				Assert.Equal(want.OrderBy(x => x.Key), Pairs(Rows(n.ExecutePlan(p))).OrderBy(x => x.Key));
+
+				NodeProxy t = Node("twomass");
+				t.RunIDHeaderValue = Rid();
+				p = Plan(Jobs,
+					El("TWOMASS", "SELECT up.objid, up.ra, xup.xmatch_chisq FROM #upload up, twomass b WHERE XMATCH(up, !b) < 3.5"),
+					El("SDSS", "SELECT a.objid, a.ra FROM photoprimary a WHERE " + circle));
+				// On the uploaded element, the region must limit the dropouts to the unmatched sdss
+				// objects inside it.
+				Assert.Equal(inside.Where(id => !seeded.ContainsKey(id)).ToArray(), Ids(Rows(t.ExecutePlan(p))));
+			}
 		}
 
 		static DataSetData Data(string cols, params object[][] rows) {
